A float preference set to NaN or infinity is stored and later saved as a bare NaN or Infinity token. That is not valid JSON, so the next load of the float preferences fails and every preference stays unreadable. Such values should be refused and never written.

GetFloatDictionaryJson builds the float blob by hand and writes each value with ToString(CultureInfo.InvariantCulture). For a finite value that gives a valid JSON number. For NaN or an infinity it gives a bare word, which is not a JSON number. SetFloat accepts any float, so a division by zero in a caller such as a progress or volume calculation is enough to put one in floatList. SaveAll then encrypts the broken text. On the next start, Init passes it to JsonMapper.ToObject, and that probably throws. Because Init sets initialized only at the very end, every later getter or setter calls Init again and hits the same failure. Preferences of every type become unusable, not only floats.

There are two points where this can be stopped: on the way in, in SetFloat, or on the way out, in the serializer. Refusing the value in SetFloat keeps memory and disk consistent. Whatever GetFloat returns is what gets saved, and a previously stored good value survives instead of being replaced by garbage. I also skip non-finite entries in GetFloatDictionaryJson. That method is public and serializes whatever floatList holds, so the saved blob stays parseable however an entry got there. Clamping NaN to zero or to the default is not an option. This class does not know what a sensible value is for a given key, and GetFloat already has the caller's default for a missing key.

When a value is refused, SetFloat returns before touching the dictionary or isFloatDirty, so a rejected call does not trigger a rewrite. A warning with the key makes the faulty caller easy to find. Finite values, including negative numbers and zero, behave exactly as before.

Example: SetFloat("SoundVolume", float.NaN) today stores NaN, and SaveAll writes {"SoundVolume":NaN}, which breaks the next Init. With the guard, the call is ignored. If "SoundVolume" was 0.5 it stays 0.5 and saves as {"SoundVolume":0.5}. If it was absent, GetFloat keeps returning the caller's default. A test should set NaN, PositiveInfinity and NegativeInfinity and check that GetFloat is unchanged and that GetFloatDictionaryJson still returns valid JSON.

@@ -217,6 +217,8 @@
         foreach (var pair in floatList)
         {
             if (string.IsNullOrEmpty(pair.Key)) { continue; }
+            // NaN and infinities have no JSON form; writing them would make the blob unparseable.
+            if (float.IsNaN(pair.Value) || float.IsInfinity(pair.Value)) { continue; }
             sb.Append('\"').Append(pair.Key).Append("\":");
             // The invariant culture keeps a dot as the decimal separator, so 1.5 is not written as
             // 1,5 under some locales.
@@ -411,11 +413,20 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// NaN and infinite values are refused: the stored value, if any, is kept and the float store
+    /// is not marked dirty.
+    /// </summary>
     public static void SetFloat(string key, float value)
     {
         if (!initialized)
         {
             Init();
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarning("PlayerPrefsController.SetFloat ignored non-finite value for key " + key);
+            return;
         }
         if (floatList.ContainsKey(key))
         {
